The safe lookup for a kiosk hands back one count for 500 coins and one for 100 coins. Depending on the coin settings, each count is either change plus inserted coins or just one of the two, and the caller cannot tell which or recover the parts. Someone reconciling a safe needs to know how many coins are change stock and how many customers put in. Let a caller optionally receive the change and insert counts for both coins, plus whether the returned counts are sums. Existing calls must compile and return the same counts.

GetKioskDepositSafeInfo reads a safe row that carries four coin columns, Change500Cnt, Insert500Cnt, Change100Cnt and Insert100Cnt, and squeezes them into two ref parameters. What each of those two means depends on the settings. When CoinOutUse is 2 and CoinSafeUse is not 1, change500Cnt takes Insert500Cnt alone and change100Cnt takes Change100Cnt alone. In every other case each count is change plus insert for its coin.

The information is lost at that point. A caller that receives 7 for the 500 coin cannot say whether it is 3 change coins and 4 inserted ones or some other split. In the single-column case it is worse, because Change500Cnt and Insert100Cnt are not read at all, so even a caller that knows the settings cannot learn them from this method. The row has the answer; the signature has nowhere to put it.

I want the split to travel with the counts, from the same row. A second query method for the parts would be possible, but it would have to repeat the parameters and the date window, and a deposit arriving between the two reads could make the parts disagree with the counts. Filling the detail inside the same loop pass avoids that completely.

Four more ref parameters would do the job too, but every call would then have to supply them, and the list is already long. C# does not allow default values on ref parameters, so existing calls would break. A small class, KioskSafeCoinDetail, passed as a last optional parameter that defaults to null, fits better. The notification code in KioskService already passes eleven positional arguments ending in the ref for the 100 coin, and that call compiles unchanged and simply gets no detail.

The four numbers alone are not quite enough. A caller that adds change and insert would expect the result to match the returned count, and under the single-column settings it does not. So the detail also carries IsSummed, which is true when the returned counts are sums. To keep that flag from drifting away from the branch it describes, I evaluate the settings once into a local, useSingleColumn, and let both the branch and the flag use it. The condition itself stays exactly as it is, so the choice between the two formulas does not move.

Take a row with Change500Cnt 3, Insert500Cnt 4, Change100Cnt 10 and Insert100Cnt 6. With CoinOutUse 2 and CoinSafeUse 0, the present lines return 4 and 10, and the 3 and the 6 vanish. The new lines still return 4 and 10, and a supplied detail holds 3, 4, 10 and 6 with IsSummed false. With CoinOutUse 1, the counts are 7 and 16 both now and afterwards, and the detail holds the same four parts with IsSummed true.

The method zeroes its counts up front so that a null query, an empty result or an exception does not leave the caller with old values. The detail needs the same promise, since a caller may well reuse one object over several kiosks. I give it a Clear method and call it right after the counts are reset, before any database work. Without that, a kiosk with no row would show zero counts beside the previous kiosk's split, which is a nasty thing to find in a reconciliation.

Order matters inside the loop as well. I fill the detail after both coin counts are assigned, and only when one was supplied. A call without it therefore reads precisely the columns it reads today, and trouble converting one of the additional columns cannot disturb the counts for a caller that never asked for them. IsSummed is set last, so it never claims a sum for a detail that was only partly filled. NullVal with a default of 0 handles null columns, the same way the existing assignments do.

One limit stays. False in IsSummed covers both the single-column settings and the case where no row was read, so the flag is no signal that the lookup succeeded. I state that in its comment instead of widening the feature, because an unsuccessful lookup already looks like zeros to every caller and that is a separate question. The description at the top and the parameter documentation also have to mention the new detail, as the first otherwise suggests that the counts are all a caller can get.

A test should pin the example row under both kinds of settings, checking the two counts, the four parts and the flag together. CoinOutUse 2 with CoinSafeUse 1 deserves its own case, since it belongs to the summed side. I would also reuse a filled detail on a kiosk without a row and expect zeros and false, and make one call without the detail to confirm the same counts. The lookup opens its own connection, so these probably need a test database.

@@ -3,7 +3,8 @@
  * ref parameters: four banknote counts and two coin counts. The query comes from
  * KioskSql.SelectKioskSafeInfo through QueryManager. When the withdrawal record has an end time,
  * the query is limited to a registration-date window. How the coin counts are formed depends on
- * two change-set settings.
+ * two change-set settings. A caller that needs the parts behind the coin counts can pass a
+ * KioskSafeCoinDetail, which is filled from the same row.
  */
 using VallaVia.Core.SQL;
 using VallaVia.Model;
@@ -11,6 +12,37 @@
 
 namespace VallaVia.Service
 {
+    /// <summary>
+    /// Coin counts of one kiosk safe row, split into change and insert.
+    /// GetKioskDepositSafeInfo fills it from the row behind the coin counts it returns.
+    /// </summary>
+    public class KioskSafeCoinDetail
+    {
+        public int Change500Cnt { get; set; }
+        public int Insert500Cnt { get; set; }
+        public int Change100Cnt { get; set; }
+        public int Insert100Cnt { get; set; }
+
+        /// <summary>
+        /// True when each returned coin count is change plus insert. False when the 500 count is
+        /// Insert500Cnt alone and the 100 count is Change100Cnt alone. Also false when no row
+        /// was read, so it does not tell whether the lookup succeeded.
+        /// </summary>
+        public bool IsSummed { get; set; }
+
+        /// <summary>
+        /// Puts every value back to its empty state, so that one object can serve several lookups.
+        /// </summary>
+        public void Clear()
+        {
+            Change500Cnt = 0;
+            Insert500Cnt = 0;
+            Change100Cnt = 0;
+            Insert100Cnt = 0;
+            IsSummed = false;
+        }
+    }
+
     public partial class KioskService
     {
         /// <summary>
@@ -29,10 +61,14 @@
         /// <param name="deposit1000Cnt"></param>
         /// <param name="change500Cnt"></param>
         /// <param name="change100Cnt"></param>
+        /// <param name="coinDetail">
+        /// Optional. Receives the change and insert parts of both coins; null when not needed.
+        /// </param>
         public void GetKioskDepositSafeInfo(int shopNo, int kioskNo, string regDate, KioskChangeSet kioskChangeSet, KioskWithdrawInfo kioskWithdrawInfo
                                         , ref int deposit50000Cnt, ref int deposit10000Cnt
                                         , ref int deposit5000Cnt, ref int deposit1000Cnt
-                                        , ref int change500Cnt, ref int change100Cnt)
+                                        , ref int change500Cnt, ref int change100Cnt
+                                        , KioskSafeCoinDetail coinDetail = null)
         {
             // All six counts are reset to zero first, so the caller gets zeros rather than its old
             // values when the query is null, returns no rows, or throws into the empty catch.
@@ -42,6 +78,9 @@
             deposit1000Cnt = 0;
             change500Cnt = 0;
             change100Cnt = 0;
+            // The detail may be reused by the caller, so it is reset together with the counts.
+            if (coinDetail != null)
+                coinDetail.Clear();
 
             try
             {
@@ -75,7 +114,8 @@
                         // With CoinOutUse 2 and CoinSafeUse not 1, each coin count comes from one
                         // column. Otherwise, change and insert are summed. For example,
                         // Change500Cnt 3 and Insert500Cnt 4 give 4 here but 7 in the else branch.
-                        if (kioskChangeSet.CoinOutUse == 2 && kioskChangeSet.CoinSafeUse != 1)
+                        bool useSingleColumn = kioskChangeSet.CoinOutUse == 2 && kioskChangeSet.CoinSafeUse != 1;
+                        if (useSingleColumn)
                         {
                             change500Cnt = HelperCommon.NullVal(rows.Insert500Cnt, 0);
                             change100Cnt = HelperCommon.NullVal(rows.Change100Cnt, 0);
@@ -84,6 +124,16 @@
                         {
                             change500Cnt = HelperCommon.NullVal(rows.Change500Cnt, 0) + HelperCommon.NullVal(rows.Insert500Cnt, 0);
                             change100Cnt = HelperCommon.NullVal(rows.Change100Cnt, 0) + HelperCommon.NullVal(rows.Insert100Cnt, 0);
+                        }
+
+                        // Filled after the counts, so a call without the detail reads no extra columns.
+                        if (coinDetail != null)
+                        {
+                            coinDetail.Change500Cnt = HelperCommon.NullVal(rows.Change500Cnt, 0);
+                            coinDetail.Insert500Cnt = HelperCommon.NullVal(rows.Insert500Cnt, 0);
+                            coinDetail.Change100Cnt = HelperCommon.NullVal(rows.Change100Cnt, 0);
+                            coinDetail.Insert100Cnt = HelperCommon.NullVal(rows.Insert100Cnt, 0);
+                            coinDetail.IsSummed = !useSingleColumn;
                         }
                         break;
                     }
